The port list in the main window is filled only once, when the window loads. A pulse oximeter plugged in after the program starts never shows up, so the user has to restart the program to connect to it. When the connected device is pulled out, its port stays in the list, and the serial number, battery state and firmware versions of that device stay on screen as if it were still there. The list should follow devices being plugged in and unplugged while the program runs. The shown device data should be cleared once its port is gone.

Today `win_Loaded` sets `portsList.ItemsSource` once, from `GetDataController.GetComPort(VID, PID)`. The comment above that line says so: a port that appears later is not listed. Nothing in the window reads the ports again. Connecting happens in `portsList_SelectionChanged`, which calls `GetDataController.Connect` and then starts a worker for `GeneralData` and `GetSoftVersion`. Its completion handler fills `serial_Text`, `battery_Text`, the four `soft*_Text` blocks and the static `Snum`. None of these is ever reset.

That leaves two gaps. First, a device plugged in after startup cannot be chosen. Second, when the chosen device disappears, its port name, its serial number in `Snum` and its texts all stay as they were. The static `Snum` is probably read by the other pages when they work with the device, so a stale value there is worse than an empty one.

I want the window to check the port list on a timer and react to differences. A `DispatcherTimer` fits best here. Its `Tick` runs on the UI thread, so the handler can touch `portsList` and the text blocks directly, the same way the `RunWorker` completion handlers do. A `BackgroundWorker` loop through `RunWorker` would need to marshal back for every check. Its design is about single device requests with a completion, not an endless poll. I set the interval to three seconds. That is short enough that a newly plugged device appears almost at once, and long enough that the enumeration in `GetComPort` does not run constantly. That enumeration probably queries the system for USB serial ports, and how long it takes still has to be checked. The timer starts in `win_Loaded`, after the first fill, and stops in `win_Closing` before `GetDataController.disconnect()`, so no tick runs against a closed connection.

To compare lists I first turn the result of `GetComPort` into a `List<string>`. I do that by enumerating it as a plain `System.Collections.IEnumerable` and casting each item to `string`. The selection handler already casts `SelectedItem` to `string`, so the items are strings. The enumeration makes no further assumption about the return type, and the initial fill uses the same helper, so both paths show the same kind of list. A tick then compares the fresh list with `portsList.Items` using `SequenceEqual`. When they match, the tick returns and nothing on screen moves. That matters, because replacing `ItemsSource` on every tick would fire `SelectionChanged` every three seconds.

Replacing `ItemsSource` is the subtle part. Setting it clears the selection and raises `SelectionChanged` with a null item, which the handler already ignores. But putting the old port back as `SelectedItem` raises the event again with a real port. The handler would then call `Connect` again and start another `GeneralData` and `GetSoftVersion` request, just because some other device was plugged in. So I add a `refreshingPorts` flag. It is set while the tick swaps the list and restores the selection, and `portsList_SelectionChanged` returns at once while it is set. I considered detaching the handler instead. The flag is simpler, and it keeps the handler wired the same way the XAML wires it. The comment on the null check gets a note about this second case.

When the previously selected port is missing from the new list, the tick leaves the selection empty. It then calls `GetDataController.disconnect()`, the same call `win_Closing` makes, and clears the device data. Clearing sets `Snum` back to 0 and empties the serial, battery and four version texts. The comment on `Snum` says it is set only in the completion handler, which would no longer be true, so I reword it to say it also returns to 0 when the selected port vanishes. I do not show a message box here. `ShowMessage` blurs the window and opens a modal box, and a modal box raised from a timer tick would interrupt whatever the user is doing on another page. The emptied texts and the missing port already show what happened.

Some edge cases. If no port is selected, a change in the list only replaces it and nothing is disconnected. If a port was selected but `Connect` had failed, the port can still disappear. Then `disconnect` runs on a controller that is not connected. That is probably harmless, since closing the window does the same without a connection, but it still has to be checked in `GetDataController`. If a device request is running in a worker when the port vanishes, the disconnect may make that request fail. The completion handlers here and on the other pages check `a.Error` and show "Прибор не отвечает", so that path is already covered. If `GetComPort` returns the same ports in a different order, the lists do not match and the list is replaced. The selection is kept without reconnecting, which is fine. `HotKeys` cycles `portsList.SelectedIndex` and reads `Items.Count`. Both still work on the refreshed list, and a port chosen that way still connects, because the flag is only set inside the tick.

Take an example where COM3 is listed, selected and answered with serial 1234. Under the present code the device is unplugged and COM3 stays in the list. `serial_Text` still reads "Серийный номер: 1234", and `Snum` stays 1234 until the program closes. Under the new code, the next tick gets an empty list, which differs from ["COM3"]. The list is emptied, `disconnect` runs, `Snum` becomes 0 and the texts are empty.

A second example keeps COM3 connected while a second device on COM5 is plugged in. Today COM5 never appears. With the timer, the list becomes ["COM3", "COM5"] and COM3 stays selected. Because of the flag no new `Connect` call happens, and the shown data for 1234 stays.

A test should pin down a few things. An unchanged port list must not replace `ItemsSource` or raise `SelectionChanged`. A new port must appear while the selection stays and no reconnection happens. A vanished selected port must lead to one `disconnect` call, `Snum` equal to 0 and empty device texts. Closing the window must stop the timer so no tick fires afterwards. Beyond these, what callers get stays the same: `Instance`, `Snum`, `ShowMessage`, `RunWorker` and the public controls keep their names and signatures.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PulseOximeter_PC_Client
 {
@@ -16,12 +19,20 @@
         /// </summary>
         public static MainWindow Instance;
         /// <summary>
-        /// Stays 0 until a device answers GeneralData; it is set only in the completion handler
-        /// below.
+        /// Stays 0 until a device answers GeneralData; it is set in the completion handler
+        /// below and goes back to 0 when the selected port disappears from the list.
         /// </summary>
         public static int Snum; //серийный номер подключенного прибора
         const string VID = "0483";
         const string PID = "5740";
+        /// <summary>
+        /// How often the list of ports is checked for devices plugged in or pulled out.
+        /// </summary>
+        readonly DispatcherTimer portsTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// True while the timer replaces the list, so the selection changes it causes do not connect again.
+        /// </summary>
+        bool refreshingPorts;
 
         public MainWindow()
         {
@@ -52,11 +63,48 @@
         }
         private void win_Loaded(object sender, RoutedEventArgs e)
         {
-            // The list is filled once, on load. A port that appears later is not listed.
-            portsList.ItemsSource = GetDataController.GetComPort(VID, PID);
+            // The list is filled on load and then checked again on every timer tick.
+            portsList.ItemsSource = ReadPorts();
+            portsTimer.Tick += portsTimer_Tick;
+            portsTimer.Start();
+        }
+        private List<string> ReadPorts() //список портов подходящих приборов
+        {
+            List<string> ports = new List<string>();
+            foreach (object port in (System.Collections.IEnumerable)GetDataController.GetComPort(VID, PID)) { ports.Add((string)port); }
+            return ports;
+        }
+        private void portsTimer_Tick(object sender, EventArgs e) //обновление списка портов
+        {
+            List<string> ports = ReadPorts();
+            // Nothing changed: the list and the selection stay as they are.
+            if (ports.SequenceEqual(portsList.Items.Cast<string>())) { return; }
+            string selected = (string)portsList.SelectedItem;
+            bool lost = selected != null && !ports.Contains(selected);
+            refreshingPorts = true;
+            portsList.ItemsSource = ports;
+            portsList.SelectedItem = lost ? null : selected;
+            refreshingPorts = false;
+            if (lost)
+            {
+                // The device was pulled out: its port is closed and its old data is not shown.
+                GetDataController.disconnect();
+                ClearDeviceInfo();
+            }
+        }
+        private void ClearDeviceInfo() //сброс данных отключенного прибора
+        {
+            Snum = 0;
+            serial_Text.Text = string.Empty;
+            battery_Text.Text = string.Empty;
+            soft1_Text.Text = string.Empty;
+            soft2_Text.Text = string.Empty;
+            soft3_Text.Text = string.Empty;
+            soft4_Text.Text = string.Empty;
         }
         private void win_Closing(object sender, CancelEventArgs e)
         {
+            portsTimer.Stop();
             GetDataController.disconnect();
         }
         private void page_Checked(object sender, RoutedEventArgs e) //переход на страницу выбранной кнопки меню
@@ -68,8 +116,9 @@
         private void portsList_SelectionChanged(object sender, SelectionChangedEventArgs e) //подключение к выбранному порту
         {
             string port = (string)portsList.SelectedItem;
-            // The event also fires with no selection, for example when the list is cleared.
-            if (port == null) { return; }
+            // The event also fires with no selection, for example when the list is cleared, and
+            // while the timer replaces the list; neither connects.
+            if (port == null || refreshingPorts) { return; }
             if (!GetDataController.Connect(port))
             {
                 ShowMessage("Не удалось подключиться к " + port);
